Tapdaq setup in the advert provider runs again on every Tapjoy connection result, so ad event handlers pile up and one ad event can be handled several times. The handlers also stay attached after the provider is destroyed, so a dead provider keeps reacting to ads. Callers can then be told about an ad that is not theirs.

Each provider should start Tapdaq once, report each Initialise callback once, and stop receiving ad events when it is destroyed. A caller still waiting on a show at that point should be told Canceled. Disabling a provider should not stop its ad events.

InitialiseTapdaqWithConsent does three things each time it runs: it calls AdManager.InitWithConsent, it attaches OnAdStarted, OnAdFinished and OnAdCanceled to the TDCallbacks events, and it invokes m_initialiseFinishedCallback with true. Nothing records that any of this has already happened. The header comment says that success and failure of the Tapjoy connection both go on to start Tapdaq, so the number of connection results decides how many times the handlers are attached.

More than one result is quite possible. Initialise can be called again, or a failed connection can be followed by a successful one. The Tapjoy events are reached through the type and not through an instance, so a connection started by one provider is also heard by any other provider that is still listening. In each case the += operations simply add the same methods again, because a C# event does not filter out duplicates.

The second half of the problem is the end of the component's life. OnDisable detaches the Tapjoy handlers, but nothing there touches TDCallbacks. Those events are also reached through the type, so they hold a reference to the provider and go on calling it after Unity has destroyed it. MapScene adds this provider with AddComponent, so a fresh one probably appears whenever that scene sets itself up, and an earlier one may well be gone by then while its handlers are not.

Take a provider that sees a connection failure and then a success. At present InitWithConsent runs twice, each TDCallbacks event holds its handler twice, and a single AdWillDisplay calls OnAdStarted twice. The callback given to Initialise receives true twice as well. With the change, the second result finds m_tapdaqInitialised set to true and skips the setup, so AdWillDisplay calls OnAdStarted once. The callback has been cleared by then, so it hears true once.

Double closing is worse than double starting. Suppose the handlers are attached twice, callback X is pending, and X reacts to Finished by showing another ad with callback Y. One AdClosed event calls OnAdFinished, which probably takes X from the queue and runs it, and Y is queued during that call. The second invocation for the same event then finds Y and tells it Finished, although its ad has hardly begun. With a single handler, Y stays in the queue until an event of its own arrives. This is why I treat the duplicates as a correctness bug and not just as wasted work.

The smallest alternative is to write -= before each += in the setup method. That would prevent duplicate handlers, but Tapdaq would still be initialised repeatedly, the Initialise callback would still be repeated, and a destroyed provider would still be attached. A static flag is wrong in the other direction: a second provider would see that setup had been done and never attach its own handlers, so its callers would hear nothing. The flag therefore belongs to the instance, and I set it only after InitWithConsent and the attaching have gone through, so an exception there leaves the next connection result free to try again.

The callback needs slightly different treatment from the setup. If Initialise is called a second time with a new callback, that caller still has to be answered, so an early return from the whole method would be a regression. I guard only the setup, and always go on to report to whatever callback is stored. I copy the field to a local and clear it before invoking, so a callback that calls Initialise again can store a new one without having it wiped afterwards.

For detaching, OnDisable looks like the natural place, since the Tapjoy handlers go there. I prefer OnDestroy. A provider that is merely disabled still receives ad events today, and detaching then would lose the close event of an ad that is already on screen. Unity calls OnDisable before OnDestroy on an active component, so by the time the Tapdaq handlers go, the Tapjoy ones are already gone and a late connection result cannot attach them again. Removing handlers that were never attached is harmless, so the teardown needs no condition.

Detaching opens one gap I have to close. m_showRequests can still hold a pending callback when the provider is destroyed, and after that no event will ever reach it. Leaving that caller waiting forever would swap one fault for another, so the provider reports Canceled to it. I detach first and cancel second, so that a callback which throws cannot leave the handlers behind. The queue's comment says it holds at most one entry, so a single dequeue is enough. A loop would be risky, because a callback that answers Canceled with another show would keep refilling the queue.

The drawback is that this callback now runs during teardown and may touch objects that are being destroyed too. The present behaviour is no kinder, since the same callback can be run later by an unrelated ad event, when those objects are certainly gone. Callers that hold on to scene objects still have to be checked for this. It also remains to be checked that AdvertProvider has no OnDestroy of its own, because the one here would hide it.

Some things deliberately stay put. The consent value is still TDStatus.TRUE, InitWithConsent still comes before the handlers are attached, and true is still reported whatever the connection result was. The comments on the callback field and on the setup method have to change, since the first should now say that the callback is cleared and the second that setup happens only once. The header gets a sentence about the provider's lifetime.

Tests should pin down the counts. After a failure followed by a success, one display event should give one Started, and the Initialise callback should have been called exactly once. A second Initialise with a new callback should have that callback answered on the next result. Destroying a provider with a pending show should deliver exactly one Canceled, and a later close event should not reach it. Destroying one that never connected should do nothing visible, and a disabled provider should still pass on a close.

@@ -3,7 +3,8 @@
  * connects to Tapjoy, and success or failure both go on to start Tapdaq and report true, while
  * only success also initialises the offer wall. Register maps each placement to show, ready-check
  * and load functions for its ad type. Show queues the caller's callback, which the Tapdaq ad
- * events later take from the queue and call with the ad state.
+ * events later take from the queue and call with the ad state. Each provider starts Tapdaq once,
+ * and destroying it detaches it from the ad events and cancels a show that is still pending.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,7 @@
 public class TapDaqAdvertProvider : AdvertProvider
 {
     /// <summary>
-    /// Set by Initialise and called when Tapdaq setup runs.
+    /// Set by Initialise, then cleared and called once when the Tapjoy connection result arrives.
     /// </summary>
     private Action<bool> m_initialiseFinishedCallback;
 
@@ -22,6 +23,11 @@
     /// Holds at most one pending show callback, because Show clears the queue before adding to it.
     /// </summary>
     private Queue<Action<AdvertState>> m_showRequests = new Queue<Action<AdvertState>>();
+
+    /// <summary>
+    /// True once this provider has started Tapdaq and attached its ad event handlers.
+    /// </summary>
+    private bool m_tapdaqInitialised = false;
 
 	void OnEnable ()
 	{
@@ -34,6 +40,16 @@
 		TapjoyUnity.Tapjoy.OnConnectSuccess -= OnSuccessConnectToTapJoy;
 		TapjoyUnity.Tapjoy.OnConnectFailure -= FailedToConnectToTapJoy;
 	}
+
+	/// <summary>
+	/// The Tapdaq events outlive this component, so they are detached here. This is not done in
+	/// OnDisable, because a disabled provider must still hear that its ad has closed.
+	/// </summary>
+	void OnDestroy ()
+	{
+		StopListeningToTapdaq();
+		CancelPendingShow();
+	}
 	
     #region Dictionary Functions
 
@@ -126,49 +142,88 @@
         OnAdCallback(obj, AdvertState.Canceled);
     }
 
-    #endregion //Callbacks
-
-    #region Base Member Functions
-
-    public override void Initialise(Action<bool> callback)
-    {
-        m_initialiseFinishedCallback = callback;
-
-        TapjoyUnity.Tapjoy.Connect("YOUR_TAPJOY_SDK_KEY");
-        TapjoyUnity.Tapjoy.SetDebugEnabled(true);
-    }
-
-    /// <summary>
-    /// Only a successful connection sets up the offer wall, and both paths continue to Tapdaq
-    /// setup.
-    /// </summary>
-    private void OnSuccessConnectToTapJoy()
-	{
-        OfferWall.Instance.Initialise();
-		InitialiseTapdaqWithConsent();
-	}
-
-	private void FailedToConnectToTapJoy ()
-	{
-		InitialiseTapdaqWithConsent();
-	}
-	
-	/// <summary>
-	/// Reports true to the Initialise callback whatever the connection result was.
-	/// </summary>
-	private void InitialiseTapdaqWithConsent()
-	{
-		TDStatus consent = TDStatus.TRUE;
-
-        AdManager.InitWithConsent(consent);
-
+    /// <summary>
+    /// Must run only once per provider, because attaching again would handle each event twice.
+    /// </summary>
+    private void StartListeningToTapdaq()
+    {
         TDCallbacks.AdWillDisplay += OnAdStarted;
         TDCallbacks.AdClosed += OnAdFinished;
         TDCallbacks.AdError += OnAdCanceled;
-
-        if (m_initialiseFinishedCallback != null)
-        {
-            m_initialiseFinishedCallback(true);
+    }
+
+    private void StopListeningToTapdaq()
+    {
+        TDCallbacks.AdWillDisplay -= OnAdStarted;
+        TDCallbacks.AdClosed -= OnAdFinished;
+        TDCallbacks.AdError -= OnAdCanceled;
+    }
+
+    /// <summary>
+    /// Reports Canceled to a caller still waiting on a show, since no ad event will reach it.
+    /// </summary>
+    private void CancelPendingShow()
+    {
+        if (m_showRequests.Count > 0)
+        {
+            Action<AdvertState> callback = m_showRequests.Dequeue();
+
+            if (callback != null)
+            {
+                callback(AdvertState.Canceled);
+            }
+        }
+    }
+
+    #endregion //Callbacks
+
+    #region Base Member Functions
+
+    public override void Initialise(Action<bool> callback)
+    {
+        m_initialiseFinishedCallback = callback;
+
+        TapjoyUnity.Tapjoy.Connect("YOUR_TAPJOY_SDK_KEY");
+        TapjoyUnity.Tapjoy.SetDebugEnabled(true);
+    }
+
+    /// <summary>
+    /// Only a successful connection sets up the offer wall, and both paths continue to Tapdaq
+    /// setup.
+    /// </summary>
+    private void OnSuccessConnectToTapJoy()
+	{
+        OfferWall.Instance.Initialise();
+		InitialiseTapdaqWithConsent();
+	}
+
+	private void FailedToConnectToTapJoy ()
+	{
+		InitialiseTapdaqWithConsent();
+	}
+	
+	/// <summary>
+	/// Starts Tapdaq on the first connection result only. Reports true to the Initialise callback
+	/// whatever the connection result was, and only once for each Initialise call.
+	/// </summary>
+	private void InitialiseTapdaqWithConsent()
+	{
+        if (!m_tapdaqInitialised)
+        {
+            TDStatus consent = TDStatus.TRUE;
+
+            AdManager.InitWithConsent(consent);
+            StartListeningToTapdaq();
+
+            m_tapdaqInitialised = true;
+        }
+
+        Action<bool> finishedCallback = m_initialiseFinishedCallback;
+        m_initialiseFinishedCallback = null;
+
+        if (finishedCallback != null)
+        {
+            finishedCallback(true);
         }
     }
 
